An order lists its adjustments, and each adjustment may list the order lines it applies to, but the order model offers no way to ask what that means for one line. Code that needs a line's net price must walk two nested lists itself and cope with adjustments that list no lines at all. We want to ask an order for the amount that adjustments of a chosen type apply to a given line, and for the adjustments of that type that belong to no line. A single adjustment should answer the same for its amount and quantity. Existing properties stay as they are.

The model today only stores what the order response carries. `Order` has `OrderAdjustments`, each `OrderAdjustment` has an `Amount`, an `AmountType`, a `Type` and a list called `AppliedOrderLines`, and every entry in that list refers back to an order line by `OrderLineId`. The header comment says outright that the classes have no behavior, so the link between an adjustment and a line exists in the data, but nothing follows it.

That matters because the direction of the data is the reverse of the usual question. Code that builds an invoice or a sales record goes line by line and wants to know what came off, or was added to, this line. The model answers only the opposite question, which lines a given adjustment touches. I know that the engine pages through orders, collects them in a `ListOrder` and loops over each one, so a consumer that works order by order already exists. Whether it handles adjustments today still has to be checked.

The trap in doing this by hand is the adjustment without lines. `AppliedOrderLines` is an ordinary settable list with no initial value, so it is null whenever the response leaves it out, and it may also be empty. A nested loop written without that in mind either throws on the null list or, if it skips such adjustments, loses their amount without anyone noticing. I want the model to state that case openly instead of leaving every reader to discover it.

So I put the arithmetic where the data is. `OrderAdjustment` gets `IsOrderWide`, `GetAppliedAmount` and `GetAppliedQuantity`, which concern one adjustment only. `Order` gets `GetLineAdjustmentAmount`, which sums over its adjustments, and `GetOrderWideAdjustments`, which returns the ones the sum cannot cover. The two on `Order` belong together: a caller who uses the first has an obvious place to find the rest.

I make the caller pass the adjustment type rather than summing everything. `Type` is a plain string and nothing here says which values it takes or whether some of them raise the price while others lower it. Adding a discount to a surcharge as if both pointed the same way would give a number that looks fine and is wrong. With the type as an argument, the sign stays the caller's decision. The comparison is exact, which probably suits a value that comes from a fixed set on the server, and it avoids inventing a tolerance nobody asked for.

I also considered spreading an order-wide amount across the lines in proportion to their price. I decide against it. `AmountType` is another free string, so `Amount` may not always be a sum of money; it could be a rate. Rounding shares is a policy too, and it belongs to whoever writes the invoice. Returning the adjustment objects whole lets the caller see both `Amount` and `AmountType` and choose.

All of the new members are methods and not computed properties. These classes are filled by a deserializer, and a get-only property could turn up in the output if an order is ever serialized again. Methods stay out of that, so the shape of the data is untouched, and so are the names and types of the existing properties. Code that reads `data` or `ShippingAddress.City.Name` compiles as before.

Take an order with three adjustments. The first has type "A" and applies 10.00 to line L1 with quantity 2 and 5.00 to line L2 with quantity 1. The second has type "A", an `Amount` of 20.00 and a null `AppliedOrderLines`. The third has type "B" and applies 3.00 to L1. At present there is nothing to call, and a hand-written query that runs `Where` directly on the second adjustment's list throws an `ArgumentNullException`. With the new methods, `GetLineAdjustmentAmount` gives 10.00 for L1 and "A", 5.00 for L2 and "A", and 3.00 for L1 and "B". `GetOrderWideAdjustments("A")` returns a list holding just the second adjustment, with its 20.00 intact.

The edges follow from that. An order whose `OrderAdjustments` is null yields 0 and an empty list, since no adjustments is a normal order and not a fault. An unknown line id or type also yields 0. If one adjustment names the same line twice, both entries count, because I sum the matches and do not stop at the first.

One assumption needs checking against real data: I take the applied `Amount` as the full amount for the line, not an amount per unit. The type carries `AppliedQuantity` beside it, which could suggest either reading. I sum `Amount` as it stands and say so in the comment on `AppliedOrderLine`, so that a reader does not multiply by the quantity unawares. Quantity is offered only on the single adjustment, because two adjustments on the same two units would otherwise report four.

Besides the methods, the file needs `System.Linq` for the sums and filters, and two comments need care. The header can no longer claim that there is no behavior, so it now names the two classes that have some. The comment on `AppliedOrderLines` should mention that the list may be missing or empty and point to `IsOrderWide`.

A test should pin the three-adjustment order above, with both type values asked for on L1, so that a mix of types shows up at once. It should also cover a null and an empty `AppliedOrderLines`, both of which must count as order-wide, an order with null `OrderAdjustments`, and one adjustment listing the same line twice. Checking `GetAppliedQuantity` on the first adjustment, 2 for L1 and 0 for an unknown id, completes the set.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes with no behavior: a nested order listing and an access token. An IkasOrder
+ * Plain data classes: a nested order listing and an access token. The only behavior is on Order
+ * and OrderAdjustment, which can tell how adjustments fall on the order lines. An IkasOrder
  * holds Data, Data holds ListOrder, and ListOrder's data list holds the Order records. Each Order
  * links to billing and shipping addresses, shipping and tax lines, and adjustments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvaro.Core.Modules.Marketplaces.Ikas.Model
 {
@@ -45,6 +47,35 @@
         public decimal TotalPrice { get; set; }
         public List<OrderAdjustment> OrderAdjustments { get; set; }
         public long OrderNumber { get; set; }
+
+        /// <summary>
+        /// Sums what the adjustments of one Type apply to the given order line. The type has to be
+        /// named because amounts of different types need not point the same way. Adjustments without
+        /// applied lines add nothing here; GetOrderWideAdjustments returns those.
+        /// </summary>
+        public decimal GetLineAdjustmentAmount(Guid orderLineId, string adjustmentType)
+        {
+            return AdjustmentsOfType(adjustmentType).Sum(a => a.GetAppliedAmount(orderLineId));
+        }
+
+        /// <summary>
+        /// Returns the adjustments of one Type that name no order line. They are not spread over the
+        /// lines, since how to share and round them is up to the caller.
+        /// </summary>
+        public List<OrderAdjustment> GetOrderWideAdjustments(string adjustmentType)
+        {
+            return AdjustmentsOfType(adjustmentType).Where(a => a.IsOrderWide()).ToList();
+        }
+
+        private IEnumerable<OrderAdjustment> AdjustmentsOfType(string adjustmentType)
+        {
+            if (OrderAdjustments == null)
+            {
+                return Enumerable.Empty<OrderAdjustment>();
+            }
+
+            return OrderAdjustments.Where(a => a.Type == adjustmentType);
+        }
     }
 
     /// <summary>
@@ -86,14 +117,53 @@
         public string AmountType { get; set; }
         /// <summary>
         /// Each applied line points back to an order line through OrderLineId and carries its own
-        /// Amount and AppliedQuantity.
+        /// Amount and AppliedQuantity. The list can be missing or empty, in which case the
+        /// adjustment belongs to no single line; see IsOrderWide.
         /// </summary>
         public List<AppliedOrderLine> AppliedOrderLines { get; set; }
         public string Type { get; set; }
         public string Name { get; set; }
         public string CampaignType { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when the adjustment names no order line.
+        /// </summary>
+        public bool IsOrderWide()
+        {
+            return AppliedOrderLines == null || AppliedOrderLines.Count == 0;
+        }
+
+        /// <summary>
+        /// The amount applied to the given order line, or 0 when the line is not named.
+        /// </summary>
+        public decimal GetAppliedAmount(Guid orderLineId)
+        {
+            return LinesFor(orderLineId).Sum(l => l.Amount);
+        }
+
+        /// <summary>
+        /// The quantity of the given order line that is adjusted, or 0 when the line is not named.
+        /// </summary>
+        public long GetAppliedQuantity(Guid orderLineId)
+        {
+            return LinesFor(orderLineId).Sum(l => l.AppliedQuantity);
+        }
+
+        private IEnumerable<AppliedOrderLine> LinesFor(Guid orderLineId)
+        {
+            if (IsOrderWide())
+            {
+                return Enumerable.Empty<AppliedOrderLine>();
+            }
+
+            return AppliedOrderLines.Where(l => l.OrderLineId == orderLineId);
+        }
+    }
+
+    /// <summary>
+    /// Amount is taken as the full amount for the line. The sums on Order and OrderAdjustment add
+    /// it as it stands and do not multiply it by AppliedQuantity.
+    /// </summary>
     public class AppliedOrderLine
     {
         public decimal Amount { get; set; }
